When one of the product's COM objects cannot be created, the error text always blames the installed version, even if the caller wanted a directory, a registry setting or the machine name. Anyone reading it looks in the wrong place, and nothing suggests what to check. Each failure should say which information could not be read and ask the reader to check the installation, and should still end with the underlying error. The text may say "the product" rather than its name. The exception type stays the same. The comments on these private properties should say what each object provides.

Four private properties each create a COM object inside a try block and turn any failure into an ApplicationException. All four use the same sentence, which says that the installed version could not be read, followed by "Error: " and the message of the caught exception. That sentence fits only the properties returning VersionInfoClass and ProductInfoClass, and even there it tells half the story if the caller is after the product name or the machine name. For ProductDirectoriesClass and ProductRegInfoClass it is misleading, and it looks like the same literal carried from one property to the next.

The text matters because it is nearly all that survives the failure. The new exception receives no inner exception, only the caught message as a suffix, so whoever sees it has the opening sentence and a raw COM message to work from. If the directories object fails, the reader is sent after a version problem. The private comments help little either: they mostly repeat the property name, and the registry property has no comment at all.

Take a creation failure whose message is "Class not registered". Under the present lines, ProductDirectories gives a text that says the installed version could not be read and ends in "Error: Class not registered"; ProductRegInfo gives exactly the same text, so the two cannot be told apart. Under the new lines the first reads "Failed to read the product directory locations. Check that the product is installed correctly on this computer. Error: Class not registered", and the second differs in naming "the product registry settings" instead.

I could simply write four different literals, but the opening, the advice and the "Error: " suffix are the same in every case, and repeating whole sentences is how wrong wording spreads. A small private static method, ReadFailureMessage, takes the subject and the exception and builds the full text, so each property supplies only what is particular to it. It returns a string rather than an exception, which leaves the throw of ApplicationException in plain sight in each catch block. I keep the two spaces between sentences, since the present text has them before "Error: ".

The subject has to match what callers actually get from each object. ProductInfo becomes "the product version and machine name", VersionInfo becomes "the installed product name and version". These overlap on the version, but the other half of each tells them apart. The public members reading through these objects probably follow that split, and it is worth checking each one against the wording. The advice says "installed correctly" rather than just "installed", because a COM object can also fail to be created when the product is present but its registration is damaged.

Some limits stay as they are. Each try block covers only the construction, so an error raised later, when a member of the created object is called, is not wrapped and does not get the new text. An exception with an empty message yields a text that stops after "Error: ", just as today. I also leave out an inner exception: that would alter what the exception carries, while the need here is only the wording. The comment in ProductInfo that describes the conversion has to mention the named information, while still saying that only the message of the original exception is kept.

What a caller can notice is the message string. It no longer contains the product's name, and all four variants change, including the version one. Code that catches ApplicationException keeps working, because the type is untouched. Anything that compares the message or searches logs for the old sentence would stop matching, so a search for that sentence in the rest of the program is still to be done.

A test should pin down that the four texts differ, that each names its own subject, and that each ends with the message of the underlying exception. On a machine without the product, reading a directory, a registry value, the machine name and the installed version should be enough to reach all four paths. Checking for the subject and the suffix, rather than the whole sentence, leaves room to reword the advice later.

@@ -158,30 +158,33 @@
         #region Private Members
 
         /// <summary>
-        /// Gets the product info.
-        /// CYMEVIA
+        /// Gets the product info object, the source of the product version and the machine
+        /// name.
         /// </summary>
         /// <value>The product info.</value>
         private ProductInfo ProductInfo
         {
             get
             {
-                // Creation failures in the private properties become ApplicationException, which
-                // carries only the original message.
+                // Creation failures in the private properties become ApplicationException. Its text
+                // names the information that could not be read, and it carries only the message of
+                // the original exception.
                 try
                 {
                     return new ProductInfoClass();
                 }
                 catch (Exception e)
                 {
-                    throw new ApplicationException("Failed to read installed CYMEVIA version.  Error: " + e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get VersionInfo
-        /// </summary>
+                    throw new ApplicationException(
+                        ReadFailureMessage("the product version and machine name", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the version info object, the source of the installed product name and version.
+        /// </summary>
+        /// <value>The version info.</value>
         private VersionInfo VersionInfo
         {
             get
@@ -192,14 +195,17 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ApplicationException("Failed to read installed CYMEVIA version.  Error: " + e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get Product Directories
-        /// </summary>
+                    throw new ApplicationException(
+                        ReadFailureMessage("the installed product name and version", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the product directories object, the source of the product and system directory
+        /// locations.
+        /// </summary>
+        /// <value>The product directories.</value>
         private ProductDirectoriesClass ProductDirectories
         {
             get
@@ -210,11 +216,16 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ApplicationException("Failed to read installed CYMEVIA version.  Error: " + e.Message);
-                }
-            }
-        }
-
+                    throw new ApplicationException(
+                        ReadFailureMessage("the product directory locations", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registry info object, the source of the product registry settings.
+        /// </summary>
+        /// <value>The product registry info.</value>
         private ProductRegInfoClass ProductRegInfo
         {
             get
@@ -225,10 +236,23 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ApplicationException("Failed to read installed CYMEVIA version.  Error: " + e.Message);
-                }
-
-            }
+                    throw new ApplicationException(
+                        ReadFailureMessage("the product registry settings", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text used when one of the product's COM objects cannot be created.
+        /// </summary>
+        /// <param name="subject">The information that could not be read.</param>
+        /// <param name="error">The exception raised by the creation.</param>
+        /// <returns>The message, ending with the text of the original exception.</returns>
+        private static string ReadFailureMessage(string subject, Exception error)
+        {
+            return "Failed to read " + subject + ".  " +
+                "Check that the product is installed correctly on this computer.  " +
+                "Error: " + error.Message;
         }
 
         #endregion
